When guide programs on a channel overlap, or the guide lists two programs with the same start, the current-and-next result is wrong. The earlier program is given as current, and the one that has already begun is given as next. The program that really comes next is then missing.

The current program should be the running one that started last, and next should only ever be a program that has not started. Programs sharing a start should be chosen predictably, by earlier stop. All channels in one call should be judged at the same moment, however long the guide lookup takes.

The job here is to give each channel entry two programs: what is on now and what follows. The query hands over programs that have not stopped yet, sorted by start, and the loop puts each one into Current or Next as it arrives. For a tidy guide, where each program stops exactly when its successor starts, at most one program on a channel has started and not stopped, and the loop does the right thing.

The trouble begins when two such programs exist at once. The first branch handles any program whose start has been reached, as long as Next is empty. If Current is empty, the program goes there; if not, it goes into Next. So a second running program is labelled as coming up although it is already on. Because Next is now taken, neither branch accepts anything more for that entry, and the program that truly follows is dropped.

Take 10:15 with A from 09:00 to 10:30, B from 10:00 to 11:00 and C from 11:00 to 12:00. All three pass the time restrictions. Under the present lines A goes into Current, B has started and finds Current occupied, so B goes into Next, and C finds Next occupied and is lost. The entry says A is on and B is next. Under the new lines A goes into Current first, B replaces it because it started later, and C goes into Next. The entry says B is on and C is next.

The ordinary case must come out as before. At 10:00 with A from 09:00 to 11:00 and B from 11:00 to 12:00, A has started and B has not. Both the present and the new rule give A as Current and B as Next. A program whose start equals the moment exactly also still counts as started, since I keep the less-than-or-equal comparison.

There are two ways to settle which running program is Current. The smaller step is to keep the first one and merely refuse to put a started program into Next. That repairs Next but leaves A as Current at 10:15, although the guide says B began a quarter of an hour ago. An overlap most likely comes from a stop time that is too generous or from a late change to the schedule, and in both cases the later start is the better evidence of what is on the air. I therefore choose the running program that started last.

That choice also behaves sensibly for nested programs. If A runs from 09:00 to 12:00 and B from 10:00 to 10:30, then at 10:15 B is Current. At 10:45 B no longer passes the restriction on StopTimeUtc, so A is the only running program and becomes Current again. Nothing has to be remembered between calls for this to work.

Equal starts need a decision of their own. Today two programs that both start at 10:00 fill Current and Next at 10:15, so a duplicated guide row shows the same program in both places. With the new rule a started program replaces Current only if its start is strictly later, so the first of the pair stays and the second is ignored. Next still goes to the first upcoming program or stays empty.

Which of the pair comes first is not settled by the sort as it stands, because it orders by start alone and the database is free to return equal starts in any order. I add the stop time as a second sort key. StopTimeUtc is already used in a restriction of the same query, so it is a known property of the entity. The program with the earlier stop then wins, and when it ends the longer one takes over. Two rows equal in both start and stop remain interchangeable, which I accept.

The strict comparison has a further benefit over letting every started program simply overwrite Current. Next takes the first of several upcoming programs with equal starts. If Current took the last of them, the program announced as Next would not be the one that becomes Current when the time comes. With first-wins in both slots the announcement and the outcome agree.

The second weakness is the clock. The moment called now defines the query window, but the loop reads DateTime.UtcNow again for every comparison. The query has a timeout of 300 seconds, so those readings can lie well apart from now, and two entries that share a guide channel may even be judged on either side of a program's start. Suppose now is 09:59:59, nothing is running, B starts at 10:00 and the query takes two seconds. The present lines call B Current, although the window was opened before it began. The new lines compare with now and call B Next, which matches the set of programs the query was asked for.

I considered going the other way and reading a fresh moment after the query. That would make the split slightly more recent, but the rows would still have been filtered by the older moment, so a program that ended in between could be shown as Current. One moment for both steps is the consistent answer, and a result that is a second or two old is harmless by comparison.

I move the placement rule into a small private method that receives the entry, the program and the moment. The nested loops stay as they are, with the same matching on guide channel, and the rule gets a place where its worked example can stand beside it. The method relies on programs arriving by start for Next, because it takes the first upcoming one it sees; the query guarantees that order. The comments that describe the old filling order become false, so they have to go or be rewritten with it.

What callers notice is limited to the content of the two slots. The scheduler facade returns these entries for a single channel and as an array, and both keep their signatures. In an overlap Current may now be a different program, and Next may be empty where it used to hold a running program, namely when nothing else starts within twelve hours. A client that treats Next as always filled would probably already fail at the end of the guide data, but that is worth checking.

A test should pin down the overlap at 10:15, expecting B and C, and the tidy pair at 10:00, expecting A and B. It should also cover two programs with the same start and different stops, where the earlier stop is Current and Next is not the other one, and an overlap with nothing upcoming, where Next is null. Since the moment is read inside the method, such tests have to place their programs relative to the present time, with margins wide enough that a slow run does not cross a start.

@@ -3,6 +3,11 @@
  * with an optional live state, and then filled from one guide program query covering the next
  * twelve hours. All overloads build a channel list and hand it to the list overload, which returns
  * one entry per channel in input order.
+ *
+ * Guide programs may overlap, for example when a program is listed as running past the start of
+ * its successor. The current program is the one that started last among those still running, and
+ * the next program is the first one that has not started. Both are judged at the same moment that
+ * opens the query window.
  */
 using BelveNo.Business.Common;
 using System;
@@ -60,6 +65,9 @@
         return GetCurrentAndNext(channels, includeLiveState, liveStream);
     }
 
+    // Current stays null when the guide has nothing running for the channel, and Next stays null when
+    // it has nothing starting within the window. A running program is never reported as Next, not even
+    // when several programs are running at once.
     public List<CurrentAndNextProgram> GetCurrentAndNext(List<Channel> channels, bool includeLiveState, LiveStream liveStream)
     {
         List<Guid> guideChannelIds = new List<Guid>();
@@ -108,50 +116,66 @@
             guideChannelIds.ForEach(id => orClause.Add(Restrictions.Eq("GuideChannelId", id)));
             criteria = criteria.Add(orClause);
         }
+        // Read only once: the window below and the split into running and upcoming programs have to
+        // use the same moment, however long the query takes.
         DateTime now = DateTime.UtcNow;
         // Keeps non-generic programs that have not ended and start no later than twelve hours from
         // now. At 10:00 that means a stop after 10:00 and a start up to 22:00, ordered by start.
+        // Programs with equal starts are ordered by stop, so that the choice between them does not
+        // depend on the order in which the database happens to return them.
         ICriteria fullCriteria = criteria
             .Add(Restrictions.Gt("StopTimeUtc", now))
             .Add(Restrictions.Le("StartTimeUtc", now.AddHours(12)))
             .Add(Restrictions.Eq("IsGeneric", false))
-            .AddOrder(Order.Asc("StartTimeUtc"));
+            .AddOrder(Order.Asc("StartTimeUtc"))
+            .AddOrder(Order.Asc("StopTimeUtc"));
         IList<GuideProgramSummary> programSummaries = fullCriteria.SetProjection(GuideProgramProjection.GuideProgramSummaryProjection())
             .SetResultTransformer(Transformers.AliasToBean<GuideProgramSummary>())
             .SetTimeout(300)
             .List<GuideProgramSummary>();
         // Every summary is tested against every entry, so two channels sharing one guide channel
-        // each receive the same program.
+        // each receive the same program. They also receive it in the same slot, because all entries
+        // are judged at the same moment.
         foreach (GuideProgramSummary programSummary in programSummaries)
         {
             foreach (CurrentAndNextProgram currentAndNext in currentAndNexts)
             {
                 if (currentAndNext.Channel.GuideChannelId != null && currentAndNext.Channel.GuideChannelId.Value == programSummary.GuideChannelId)
                 {
-                    // Started programs fill Current first, and Next if a second one has also
-                    // started. The first program not yet started fills Next, and after that the
-                    // entry takes nothing more. At 10:00, with A 09:00–11:00 and B 11:00–12:00, A
-                    // becomes Current and B becomes Next; if nothing has started, Current stays
-                    // null.
-                    if (programSummary.StartTimeUtc <= DateTime.UtcNow &&
-                        currentAndNext.Next == null)
-                    {
-                        if (currentAndNext.Current == null)
-                        {
-                            currentAndNext.Current = programSummary;
-                        }
-                        else
-                        {
-                            currentAndNext.Next = programSummary;
-                        }
-                    }
-                    else if (currentAndNext.Next == null)
-                    {
-                        currentAndNext.Next = programSummary;
-                    }
+                    PlaceProgram(currentAndNext, programSummary, now);
                 }
             }
         }
         return currentAndNexts;
     }
+
+    // Puts a program that has not ended into the slot it belongs to, or ignores it. Programs have to
+    // be passed in order of their start, because the first upcoming one is taken as Next.
+    // At 10:00, with A 09:00–11:00 and B 11:00–12:00, A becomes Current and B becomes Next.
+    // At 10:15, with A 09:00–10:30, B 10:00–11:00 and C 11:00–12:00, B replaces A as Current and C
+    // becomes Next.
+    private static void PlaceProgram(CurrentAndNextProgram currentAndNext, GuideProgramSummary programSummary, DateTime now)
+    {
+        if (programSummary.StartTimeUtc <= now)
+        {
+            // A running program that loses against Current is dropped. It must not move to Next,
+            // where it would hide the program that really follows.
+            if (IsBetterCurrent(currentAndNext, programSummary))
+            {
+                currentAndNext.Current = programSummary;
+            }
+        }
+        else if (currentAndNext.Next == null)
+        {
+            currentAndNext.Next = programSummary;
+        }
+    }
+
+    // With equal starts the program already in place stays. Next also keeps the first of several
+    // equal starts, so the program announced as Next is the one that becomes Current later.
+    private static bool IsBetterCurrent(CurrentAndNextProgram currentAndNext, GuideProgramSummary programSummary)
+    {
+        return currentAndNext.Current == null ||
+            programSummary.StartTimeUtc > currentAndNext.Current.StartTimeUtc;
+    }
 }
